When the SQL connection string setting is present but blank, the settings container treats it as a real value. Only a setting that is null makes SynchronizationAdministrationDbContext use the built-in administration name. An empty or whitespace-only value goes straight to the context, which then has nothing usable to connect with, although the code's own comment promises the fallback when no connection string is set. A blank value should count as not set and give the same fallback as null. A connection string with content must reach the context exactly as configured, and the setting must still be read on each resolve.

The administration context is registered through a lambda that passes ConnectivitySettings.Instance.SqlConnectionString to the SynchronizationAdministrationDbContext constructor, with a fixed name behind the ?? operator. The comment above it says the name serves as the fallback when no connection string is set. The operator is narrower than that sentence: it reacts to null and nothing else. A setting that exists but holds no text is not null, so it wins over the fallback.

That matters because a blank setting is an ordinary way for a configuration to say that nothing is configured. A key can be left in place with its value cleared, or a settings object can start out with an empty string instead of null. I have not established which of these ConnectivitySettings can produce; that still has to be checked, but the property yields a string and nothing in the registration rules a blank one out. For a reader of the configuration, null and blank mean the same thing, and the registration should agree.

Take an empty string as the first example. Under the present expression, the left operand is not null, so the constructor receives the empty string. The context probably hands its argument on to Entity Framework's DbContext, whose string constructor rejects a blank argument with an ArgumentException. If so, the failure surfaces when something first resolves the context, wrapped in a dependency resolution error, well away from the setting that caused it. With the new rule the same empty string selects the fixed administration name, exactly what null gives today. A value of three spaces behaves the same way: passed through now, replaced by the fixed name afterwards.

The second example is a real value such as "Data Source=.;Initial Catalog=Admin;Integrated Security=True". The present expression passes it through unchanged, and so must the new one. I deliberately do not trim it. A string with content and a stray trailing space reaches the constructor today with that space, and altering it would be a separate decision with no bearing on the fallback. So the rule only decides between two sources and never rewrites either of them.

The test I want is string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. The empty check would mend the commonest case but leave a value of blanks behaving as it does now, and a whitespace-only connection string is no more usable than an empty one. There is no legitimate meaning that I would be taking away, since such a value names neither a server nor a database nor a configured connection.

I could put a conditional expression straight into the lambda, but it would have to mention the setting twice, once to test it and once to use it. The setting is read afresh on every resolve, so two reads could in principle see two different values. Passing the value once into a small private method avoids that: the property is read a single time, and the decision is made on that very string. It also gives the rule a place where its meaning can be written down, which is useful because the present wording and the present operator have drifted apart.

Another option is to settle the connection before the registration, at the top of Build, and capture the result in a local. That would be shorter, but it would change when the setting is read. Today the lambda reads it each time an instance is resolved, and the comment says so on purpose. A container built before the settings are filled in can therefore still pick up the right string later. I keep the property access inside the lambda so that this timing stays as it is. Normalising the value within ConnectivitySettings itself would reach every other consumer of that property, which is far more than this problem calls for.

The fixed name becomes a private constant with the same text as the literal now in the lambda. Its value must not change, because a named connection entry or a database probably exists under it in installations that rely on the fallback. The lifetime is untouched as well: the registration still ends in AddScope(isPerRequest). The signature of Build and its defaults stay too, so SettingsAccessControlProvider, which calls Build(false), compiles and gets its container as before. What a caller can notice is only that resolving the context with a blank setting now yields one based on the fixed name.

The comments need attention alongside the behaviour. The one above the registration should say that a blank value counts as not set, and the file header and the documentation of Build are where someone wiring up this container looks first, so the rule belongs there in brief. I also want them to mention that the choice happens on resolve, since that is the property a later tidy-up could most easily break.

A test should pin down four inputs for the setting: null, an empty string, a whitespace-only string and a full connection string. The first three should lead to the same connection for the resolved context, and the last should arrive without alteration. One more case is worth having: build the container while the setting is blank, then give it a value, then resolve, and expect the context to use the later value. That guards the deferred read. These tests have to set ConnectivitySettings.Instance, which is shared state, so they should restore the earlier value when they finish.

@@ -5,6 +5,11 @@
  * every module and to every AddScope call, so one flag sets the lifetime of all scoped
  * registrations. isForImport reaches only SettingsModule. Each call creates a new builder and a
  * separate container, so no instances are shared between callers.
+ *
+ * The administration context takes the configured SQL connection string when that setting has
+ * content. A value that is null, empty or only whitespace counts as not set, and the context then
+ * gets a fixed administration name instead. The choice is made when the context is resolved, not
+ * while the container is built.
  */
 using System.Reflection;
 using Autofac;
@@ -29,9 +34,20 @@
     public class SettingsModuleContainerBuilder
     {
         /// <summary>
+        /// Passed to the administration context when no SQL connection string is configured.
+        /// Existing installations may rely on this name, so its value has to stay as it is.
+        /// </summary>
+        private const string DefaultAdministrationConnection = "TorvaNiaAdministration";
+
+        /// <summary>
         /// SettingsAccessControlProvider calls this with isPerRequest false and the default
         /// isForImport.
         /// </summary>
+        /// <remarks>
+        /// The SQL connection string does not have to be configured before this call. It is read
+        /// each time the administration context is resolved, and a blank value is treated like a
+        /// missing one.
+        /// </remarks>
         public static IContainer Build(bool isPerRequest, bool isForImport = false)
         {
             var containerBuilder = new ContainerBuilder();
@@ -82,14 +98,36 @@
                 .As<IGridSettingsValidationService>().AddScope(isPerRequest);
 
             // The context is created in a lambda, so ConnectivitySettings is read each time an
-            // instance is resolved, with "TorvaNiaAdministration" as the fallback when no
-            // connection string is set.
-            containerBuilder.Register(x => new SynchronizationAdministrationDbContext(ConnectivitySettings.Instance.SqlConnectionString ?? "TorvaNiaAdministration"))
-                .As<SynchronizationAdministrationDbContext>().AddScope(isPerRequest);
+            // instance is resolved. The setting is read once per instance and handed over as a
+            // value, so the check for a blank string and the string in use cannot differ.
+            // DefaultAdministrationConnection is the fallback when the setting is null or blank.
+            containerBuilder.Register(x => new SynchronizationAdministrationDbContext(
+                    SelectAdministrationConnection(ConnectivitySettings.Instance.SqlConnectionString)))
+                .As<SynchronizationAdministrationDbContext>()
+                .AddScope(isPerRequest);
 
             // A ContainerBuilder can be built only once; this method avoids reuse by creating a
             // fresh builder on every call.
             return containerBuilder.Build();
         }
+
+        /// <summary>
+        /// Decides which connection the administration context gets.
+        /// </summary>
+        /// <param name="configured">The SQL connection string as it stands in the settings.</param>
+        /// <returns>
+        /// The configured string, unaltered, when it has content; otherwise the fixed
+        /// administration name.
+        /// </returns>
+        private static string SelectAdministrationConnection(string configured)
+        {
+            // A setting that is present but blank names no database, so it counts as not set.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultAdministrationConnection;
+            }
+
+            return configured;
+        }
     }
 }
